Finishing timed work can only be asked for one item at a time. Head shot training, resource point upgrades, point training, mercenary recovery and gathering each have a completion request that takes a single id. A screen that wants to collect everything at once has to write its own loop and watch for repeated ids, which matters when oil is being spent. Let callers finish a whole list of ids in one call for each of these five jobs, with the same oil choice. Go in list order, ask once per id, and report how many requests went out. Single-id calls and packets stay as they are.

The five completion requests all have the same shape. Each takes one id and an optional bBuyOil flag, and creates one packet. For upgrades, point training and gathering, the id goes into m_nResPointId and the flag becomes 1 or 0 in m_wBuyOil. Head shot training is keyed by m_nMercenaryId instead. Recovery takes a resource point id and, as its own comment says, needs no mercenary id.

That suits a screen with one selected item. I know that recovery and gathering are finished this way today, with the selected item's id and true for oil. It does not suit a "collect everything" action, where the player has several points waiting. Nothing in these signatures accepts more than one id, so that caller has to loop by itself, and would have to do so separately for each kind of job.

The loop is short, but it has a trap. A list gathered from several places in the interface can name the same point twice. With bBuyOil set, a plain loop then asks twice to pay for the same point. The server probably refuses the second request, but the client should not rely on that, and each screen should not have to remember it. The class that turns actions into requests is a good home for the rule.

I am adding one list method beside each single-id method: OnCompleteAllHeadShotTrainReq, OnPointLvUpCompleteAllReq, OnResPointTrainCompleteAllReq, OnRecoverMercenaryCompleteAll and OnGatherCompleteAll. Each takes a List of ids and the same optional bBuyOil, defaulting to false like its neighbour. I prefer separate names to overloads, because a call that may send many requests and spend oil for each of them should be easy to tell apart at the call site.

The alternative would be a single packet carrying a list of ids. That would be fewer messages, but it needs a new packet type and a server that understands it, which is a protocol change and not something this class can decide alone. Sending the existing packet once per id keeps the wire format exactly as it is. The list methods therefore call the single-id methods and do not fill any packet fields themselves, so the id field and the 1 or 0 encoding of the flag still live in one place per job.

Another option is one general method that takes the ids and a delegate for the request to send. It would shorten the five bodies a little, but callers would then pass senders into a sender, and nothing else in these lines works that way. What the five methods really share is the treatment of the ids, so only that goes into a private helper, DistinctIds. The loops stay plain and readable.

DistinctIds walks the list in order and uses a HashSet to keep the first occurrence of each id. Order is worth keeping. When oil is being spent and may run short, the caller can put the most important points first, and the requests go out in that sequence. Sorting the ids, or enumerating a set directly, would lose that control or leave it undefined.

The helper returns a new list instead of letting each method enumerate the caller's one. The list passed in may well be the screen's live list of busy points, and something reacting to a request could remove an entry from it. Enumerating a list while it changes throws InvalidOperationException in C#. With a copy taken before the first request, that cannot interrupt the batch halfway.

Take gathering with the ids 3, 7, 3 and 9 and oil switched on. At present a caller looping over OnGatherComplete produces four packets, with m_nResPointId 3, 7, 3 and 9 and m_wBuyOil 1 in each, so point 3 is asked for twice. With OnGatherCompleteAll the copied list is 3, 7, 9. Three packets go out in that order, each with m_wBuyOil 1, and the call returns 3.

An empty list needs no special case. The helper gives back an empty list, the loop does not run, no request is sent and the result is 0. A list holding only 5, with the flag left out, sends one packet with m_nResPointId 5 and m_wBuyOil 0, which is exactly what OnGatherComplete(5) sends, and returns 1.

The return value is the number of requests, not the number of ids passed or of jobs that really finish. A screen can use it to know how many answers to expect. It cannot promise success, because each request is presumably judged by the server on its own. For that reason the comments speak of requests sent and not of work completed.

The flag applies to the whole list. If some points are already done and others are still running, the caller can make two calls, one without oil for the first group and one with oil for the second. I considered a flag per id, but that makes every call heavier for a case that two calls already cover. One thing still has to be checked outside this class: that the game connection accepts several Send calls in a row while earlier ones are still unanswered. I expect it does, but a collect button should be tried against it before it ships.

The comment at the top has to change with this. It says that each method creates one packet and passes it to Send, which is no longer true once some methods send one packet per id. I am rewording those opening sentences and naming the exception. The remark on the single instance, that the class has no fields beyond it, stays right, since the helper is static and keeps nothing between calls.

A test should pin down the packets for a list with a repeat: the distinct ids in first-seen order, one packet each, the flag carried into every one, and a matching return value. It should also cover the empty list, and check that the list passed in is left unmodified. One case for each of the five jobs is worthwhile, because the likeliest mistake here is a list method calling the wrong neighbour. The single-id signatures are untouched, so calls written against them keep compiling and sending what they send now.

@@ -1,6 +1,8 @@
 /*
- * Turns game actions into outgoing request packets. Each method creates one packet, copies its
- * arguments into the packet's fields, and passes it to Send on one of three Globals connections.
+ * Turns game actions into outgoing request packets. A method normally creates one packet, copies
+ * its arguments into the packet's fields, and passes it to Send on one of three Globals
+ * connections. The exceptions are the methods with All in their name: they take a list of ids and
+ * call the matching single-id method once per distinct id, so they send one packet for each.
  * Where a field needs it, ints are narrowed to ushort or byte and bools become 1 or 0. The server
  * list request uses Globals.MLSNetManager, chat login and military-action chat use
  * Globals.MCSNetManager, and every other request uses Globals.MNetManager. The class keeps no
@@ -21,6 +23,24 @@
 	private static readonly NetSender m_sInstance = new NetSender();
 	public static NetSender Instance { get { return m_sInstance; } }
 
+	/// <summary>
+	/// Copies the ids in their given order and keeps only the first of any repeats, so the All
+	/// methods never ask twice for the same id. The result is a separate list, so the caller's own
+	/// list may change while the requests are going out.
+	/// </summary>
+	private static List<int> DistinctIds(List<int> ids) {
+		List<int> distinct = new List<int>(ids.Count);
+		HashSet<int> seen = new HashSet<int>();
+		foreach (int id in ids) {
+			// Add returns false for an id that is already in the set.
+			if (seen.Add(id)) {
+				distinct.Add(id);
+			}
+		}
+
+		return distinct;
+	}
+
 
 
 	#region Game Server request function
@@ -145,6 +165,20 @@
 		Globals.MNetManager.Send(pPacket);
 	}
 
+	/// <summary>
+	/// Asks to complete the head shot training of every listed mercenary, one request per distinct
+	/// id in list order. bBuyOil applies to all of them; to pay for only some, call once for each
+	/// group. Returns the number of requests sent, which is 0 for an empty list.
+	/// </summary>
+	public int OnCompleteAllHeadShotTrainReq(List<int> mercenaryIds, bool bBuyOil = false) {
+		List<int> ids = DistinctIds(mercenaryIds);
+		foreach (int id in ids) {
+			OnCompleteHeadShotTrainReq(id, bBuyOil);
+		}
+
+		return ids.Count;
+	}
+
 	public void OnCompleteHeadShotTrainReq(int mercenaryId, bool bBuyOil=false) {
 		CMsgHeadShotCompleteReq pPacket = new CMsgHeadShotCompleteReq();
 		pPacket.m_nMercenaryId = mercenaryId;
@@ -174,6 +208,20 @@
 		CMsgResPointUpgradeReq pPacket = new CMsgResPointUpgradeReq();
 		pPacket.m_nResPointId = resPointId;
 		Globals.MNetManager.Send(pPacket);
+	}
+
+	/// <summary>
+	/// Asks to complete the upgrade of every listed resource point, one request per distinct id in
+	/// list order, so points that should get oil first belong at the front. bBuyOil applies to all
+	/// of them. Returns the number of requests sent, not the number of upgrades that succeed.
+	/// </summary>
+	public int OnPointLvUpCompleteAllReq(List<int> resPointIds, bool bBuyOil = false) {
+		List<int> ids = DistinctIds(resPointIds);
+		foreach (int id in ids) {
+			OnPointLvUpCompeleteReq(id, bBuyOil);
+		}
+
+		return ids.Count;
 	}
 
 	public void OnPointLvUpCompeleteReq(int resPointId, bool bBuyOil = false) {
@@ -193,6 +241,20 @@
 		Globals.MNetManager.Send(pPacket);
 	}
 
+	/// <summary>
+	/// Asks to complete the training at every listed resource point, one request per distinct id in
+	/// list order. The ids are resource points, not the mercenaries training there. bBuyOil applies
+	/// to all of them. Returns the number of requests sent.
+	/// </summary>
+	public int OnResPointTrainCompleteAllReq(List<int> resPointIds, bool bBuyOil = false) {
+		List<int> ids = DistinctIds(resPointIds);
+		foreach (int id in ids) {
+			OnResPointTrainCompeleteReq(id, bBuyOil);
+		}
+
+		return ids.Count;
+	}
+
 	public void OnResPointTrainCompeleteReq(int resPointId,bool bBuyOil=false) {
 		CMsgResPointTrainCompleteReq pPacket = new CMsgResPointTrainCompleteReq();
 		pPacket.m_nResPointId = resPointId;
@@ -205,6 +267,20 @@
 		pPacket.m_nMercenaryId = mercenaryId;
 		pPacket.m_nResPointId = resPointId;
 		Globals.MNetManager.Send(pPacket);
+	}
+
+	/// <summary>
+	/// Asks to complete the recovery at every listed resource point, one request per distinct id in
+	/// list order. As with the single request, the ids are resource points and no mercenary id is
+	/// needed. bBuyOil applies to all of them. Returns the number of requests sent.
+	/// </summary>
+	public int OnRecoverMercenaryCompleteAll(List<int> resPointIds, bool bBuyOil = false) {
+		List<int> ids = DistinctIds(resPointIds);
+		foreach (int id in ids) {
+			OnRecoverMercenarCompeletey(id, bBuyOil);
+		}
+
+		return ids.Count;
 	}
 
 	/// <summary>
@@ -255,6 +331,20 @@
 		Globals.MNetManager.Send(pPacket);
 	}
 
+	/// <summary>
+	/// Asks to complete the gathering at every listed resource point, one request per distinct id
+	/// in list order. With ids 3, 7, 3 and 9 it sends requests for 3, 7 and 9 and returns 3.
+	/// bBuyOil applies to all of them.
+	/// </summary>
+	public int OnGatherCompleteAll(List<int> resPointIds, bool bBuyOil = false) {
+		List<int> ids = DistinctIds(resPointIds);
+		foreach (int id in ids) {
+			OnGatherComplete(id, bBuyOil);
+		}
+
+		return ids.Count;
+	}
+
 	public void OnGatherComplete(int resPointId, bool bBuyOil = false) {
 		CMsgResPointGatherCompleteReq pPacket = new CMsgResPointGatherCompleteReq();
 		pPacket.m_nResPointId = resPointId;
